In the skill debug panel, both add buttons can fail with an exception instead of telling the user what is wrong. This happens when the amount is not a valid number, and when the selected character has no skills of that section's type. It also happens after switching to a character with a shorter skill list, because the old selection points past its end. Both sections should show an error for a bad amount or a missing selection, and start at the first skill whenever the list is rebuilt. Valid adds must work as they do now.

The panel has a field section and a bench section, and the code behind their skill lists and add buttons is written out twice. Each copy of the button handler does the same things in the same order: read the amount text, stop if it is empty, index into the two dropdowns, cut the ids out of the option text, and send a DebugAddSkillAPIRequest. Whatever is weak in one copy is equally weak in the other, so I need to treat them together.

The first weakness is the amount. The guard is string.IsNullOrEmpty, and the actual conversion happens much later with int.Parse when request.addNum is assigned. With an empty box the user sees the message saying the amount is invalid. With "3a" the guard passes and int.Parse throws a FormatException; with "99999999999" it throws an OverflowException. Nothing reaches _root in either case, so the panel itself gives no explanation.

The second weakness is the selection. The handler reads options[value].text directly. A character with no skills of the section's type leaves the skill list empty, because the rebuild clears it and adds only matching records. With value at 0 and no options, that indexing throws before the request object even exists. An empty list is a legitimate state of the master data, so the button has to answer it with a message.

The third is less obvious. The rebuild calls options.Clear() and adds the new options, but never touches the dropdown's value. Clearing the list in Unity's Dropdown does not reset the selected index, and RefreshShownValue clamps the index only to choose the caption. Suppose the fifth skill is selected, so value is 4, and the next character has two skills. The caption shows the second of them, which looks perfectly selectable, yet options[4] throws when the button is pressed. That is the nastiest case, since the screen looks right.

For the stale index I assign value = 0 once the new options are in place, and then refresh the caption. In the example above the dropdown moves to index 0, shows the first skill, and the button sends that skill's id. Clamping to the last entry would also avoid the exception, but it would pick a skill according to the position held by a different character's skill, which means nothing to the user. Starting at the first entry is predictable. It does mean that an index that still fits the new list is no longer carried over, and I accept that as part of the wanted behaviour.

The order matters here. Dropdown ignores an assignment to value while its option list is empty, so setting it straight after Clear would do nothing. Even at the end of the rebuild, a character without skills leaves the old index in place. The button therefore cannot rely on the reset alone. The reading side needs its own check that the index lies inside the list, and the next rebuild that finds at least one skill brings the index back to 0.

That check goes into TryGetSelectedId, which returns false when value is negative or not below options.Count, and otherwise parses the text before the first colon exactly as the present lines do. For "12:Name" it yields 12. With an empty list, 0 is not below 0, so it reports no selection. I keep int.Parse inside it because the skill option text is built here with the "{0}:{1}" format and an integer key; malformed option text would be a programming error, and hiding it behind a user message would be misleading.

The skill list rebuild reads the character dropdown in the same unguarded way, so it uses the same helper. If there is no selected character, it refreshes the already emptied skill dropdown and returns. The refresh is needed because otherwise the caption could still show the name of a skill that is no longer offered. An empty character list is probably rare, but then the skill list is empty too, and the button naturally ends up on the missing selection message.

For the amount, int.TryParse on the input text replaces both the empty check and the later int.Parse. An empty string fails TryParse, so it still gets the same message, and "3a" and the overlong number now get it as well. TryParse without extra arguments accepts the same format as int.Parse, so "3" still becomes 3 and surrounding spaces are still tolerated. A negative number such as "-1" parses today and is sent, and it will still be sent. Whether negative amounts make sense is for the server to decide, and narrowing that here would take something away from a debug tool.

I could patch each copy in place, but that means four guarded id reads in the two handlers, two more in the rebuilds, and two amount checks, all of which must stay in step. The copies differ only in which controls they use and in whether they compare Type with 1 or with 2. So I make the rebuild and the add flow take the controls as parameters. SetSkillIdDropDown also takes the type, while AddSelectedSkill does not need one, since the request carries only charaId, skillId and addNum. The two type numbers get the names FieldSkillType and BenchSkillType so the calls read clearly.

OnClickAddFieldSkillButton and OnClickAddBenchSkillButton stay public with the same names and no parameters, because they are probably bound to buttons in the scene by name. The serialized fields also keep their names, so no scene wiring has to change. SetFieldSkillIdDropDown and SetBenchSkillIdDropDown remain as one-line calls into the shared rebuild, which leaves whatever calls them alone.

On the successful path nothing should move. The amount is checked before the selection, as it is now, so someone with both problems still hears about the amount first. The missing selection gets a new message saying that no skill is selected, and it returns before a request object is built. The bench handler's request and callback match the field ones: they call UpdateSkill with the returned skill and show the duplicate count before and after. Routing the bench button through the shared flow therefore sends the same three values and shows the same success text.

One side effect deserves a check. Assigning value raises the dropdown's onValueChanged event when the index actually changes. These lines attach nothing to the skill dropdowns, and the scene probably does not either, since the selected skill is only read when the button is pressed. If a listener does exist there, it would now be called during a rebuild, with an index that is valid for the new list.

The comments also have to follow. The class summary currently demands that the character dropdown hold an option before anything is used, and the field handler's summary describes exactly the exceptions that go away. Tests should pin, for each section, that "3a" and an empty amount produce the amount error and no request, that an empty skill list produces the selection error and no request, and that moving from index 4 to a two-skill character selects index 0 and sends the first skill. A plain valid add for a bench skill is worth covering too, because it guards against the shared flow being handed the field controls by mistake.

@@ -18,8 +18,8 @@
 namespace Allavo.View.DebugMenu
 {
     /// <summary>
-    /// Each section's character dropdown must hold at least one option before its skill dropdown is
-    /// rebuilt or its add button is used, because the selected option is read by index.
+    /// Both sections run the same code on their own controls and differ only in the skill Type they
+    /// list. A section with nothing selected shows an error instead of sending a request.
     /// </summary>
     public class DebugMenuSkillView : DebugMenuViewBase
     {
@@ -40,6 +40,10 @@
 
         [SerializeField]
         private InputField _addBenchSkillNumInputField;
+
+        // Skill master Type listed by each section.
+        private const int FieldSkillType = 1;
+        private const int BenchSkillType = 2;
 
         /// <summary>
         /// Chara master records keyed by chara id, filled once in InitView and shared by both
@@ -140,22 +144,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the field skill dropdown from the skill master. It keeps only records that are
-        /// non-null, have a non-zero key, belong to the selected character and have Type 1.
+        /// Rebuilds the field skill dropdown with the selected character's Type 1 skills.
         /// </summary>
         private void SetFieldSkillIdDropDown()
         {
+            SetSkillIdDropDown(_addFieldSkillCharaIdDropdown, _addFieldSkillIdDropdown, FieldSkillType);
+        }
+
+        /// <summary>
+        /// Rebuilds a skill dropdown from the skill master and selects its first option. It keeps
+        /// only records that are non-null, have a non-zero key, belong to the character selected in
+        /// charaIdDropdown and have the given Type.
+        /// </summary>
+        private void SetSkillIdDropDown(Dropdown charaIdDropdown, Dropdown skillIdDropdown, int skillType)
+        {
             // クリア
-            _addFieldSkillIdDropdown.options.Clear();
+            skillIdDropdown.options.Clear();
 
             var manager = MasterDataManager.Instance;
 
             // 現在選択されているキャラのIDを取得
-            string selectCharaIdStr = _addFieldSkillCharaIdDropdown.options[_addFieldSkillCharaIdDropdown.value].text;
-
-            // Takes the text before the first colon as the id, e.g. "12:Name" gives 12; text with
-            // no colon makes IndexOf return -1 and Substring throw.
-            int selectCharaId = int.Parse(selectCharaIdStr.Substring(0, selectCharaIdStr.IndexOf(':')));
+            int selectCharaId;
+            if (!TryGetSelectedId(charaIdDropdown, out selectCharaId))
+            {
+                // Without a character the list stays empty, so only the old caption is cleared.
+                skillIdDropdown.RefreshShownValue();
+                return;
+            }
 
             // ドロップダウンを更新
             var recordDic = manager.MasterSkill.FindAll();
@@ -182,8 +197,8 @@
                     continue;
                 }
 
-                // フィールド以外はスルー
-                if (recordDic[key].Type != 1)
+                // 対象タイプ以外はスルー
+                if (recordDic[key].Type != skillType)
                 {
                     continue;
                 }
@@ -191,11 +206,15 @@
                 // Same "id:name" shape as the character options, which the add button relies on
                 // when it parses the skill id back out.
                 Dropdown.OptionData option = new Dropdown.OptionData(string.Format("{0}:{1}", key, recordDic[key].Name));
-                _addFieldSkillIdDropdown.options.Add(option);
-            }
+                skillIdDropdown.options.Add(option);
+            }
+
+            // Clearing the options keeps the old index, which can point past the end of a shorter
+            // list. The assignment is ignored while the list is empty.
+            skillIdDropdown.value = 0;
 
             // 表示をリフレッシュして更新する
-            _addFieldSkillIdDropdown.RefreshShownValue();
+            skillIdDropdown.RefreshShownValue();
         }
 
         /// <summary>
@@ -204,77 +223,38 @@
         /// </summary>
         private void SetBenchSkillIdDropDown()
         {
-            // クリア
-            _addBenchSkillIdDropdown.options.Clear();
-
-            var manager = MasterDataManager.Instance;
-
-            // 現在選択されているキャラのIDを取得
-            string selectCharaIdStr = _addBenchSkillCharaIdDropdown.options[_addBenchSkillCharaIdDropdown.value].text;
-
-            int selectCharaId = int.Parse(selectCharaIdStr.Substring(0, selectCharaIdStr.IndexOf(':')));
-
-            // ドロップダウンを更新
-            var recordDic = manager.MasterSkill.FindAll();
-            foreach (var key in recordDic.Keys)
-            {
-                if (!recordDic.ContainsKey(key))
-                {
-                    continue;
-                }
-
-                if (recordDic[key] == null)
-                {
-                    continue;
-                }
-
-                if (key == 0)
-                {
-                    continue;
-                }
-
-                if (recordDic[key].CharaId != selectCharaId)
-                {
-                    continue;
-                }
-
-                // ベンチ以外はスルー
-                if (recordDic[key].Type != 2)
-                {
-                    continue;
-                }
-
-                Dropdown.OptionData option = new Dropdown.OptionData(string.Format("{0}:{1}", key, recordDic[key].Name));
-                _addBenchSkillIdDropdown.options.Add(option);
-            }
-
-            // 表示をリフレッシュして更新する
-            _addBenchSkillIdDropdown.RefreshShownValue();
-        }
-
-        /// <summary>
-        /// Only an empty amount is rejected with a message; a non-numeric amount makes int.Parse
-        /// throw before any request is sent. If the character has no skills of this type, the skill
-        /// dropdown is empty and reading its selected option throws.
+            SetSkillIdDropDown(_addBenchSkillCharaIdDropdown, _addBenchSkillIdDropdown, BenchSkillType);
+        }
+
+        /// <summary>
+        /// Adds the skill selected in the field section.
         /// </summary>
         public void OnClickAddFieldSkillButton()
         {
-            string addNumStr = _addFieldSkillNumInputField.text;
-            if (string.IsNullOrEmpty(addNumStr))
+            AddSelectedSkill(_addFieldSkillCharaIdDropdown, _addFieldSkillIdDropdown, _addFieldSkillNumInputField);
+        }
+
+        /// <summary>
+        /// Sends the add request for the given controls. An amount that is not an int, or a dropdown
+        /// with nothing selected, is rejected with a message before any request is sent.
+        /// </summary>
+        private void AddSelectedSkill(Dropdown charaIdDropdown, Dropdown skillIdDropdown, InputField numInputField)
+        {
+            int addNum;
+            if (!int.TryParse(numInputField.text, out addNum))
             {
                 _root.SetDebugInfoTextError("スキル加算値が不正な値です");
                 return;
             }
 
-            // 現在選択されているキャラIDを取得
-            string selectCharaStr = _addFieldSkillCharaIdDropdown.options[_addFieldSkillCharaIdDropdown.value].text;
-
-            // 現在選択されているスキルを取得
-            string selectSkillStr = _addFieldSkillIdDropdown.options[_addFieldSkillIdDropdown.value].text;
-
-            int charaId = int.Parse(selectCharaStr.Substring(0, selectCharaStr.IndexOf(':')));
-            // Both ids are cut from the option text before the first colon, e.g. "7:Name" gives 7.
-            int skillId = int.Parse(selectSkillStr.Substring(0, selectSkillStr.IndexOf(':')));
+            // 現在選択されているキャラIDとスキルIDを取得
+            int charaId;
+            int skillId;
+            if (!TryGetSelectedId(charaIdDropdown, out charaId) || !TryGetSelectedId(skillIdDropdown, out skillId))
+            {
+                _root.SetDebugInfoTextError("スキルが選択されていません");
+                return;
+            }
 
             DebugAddSkillAPIRequest request = new DebugAddSkillAPIRequest();
             // The duplicate count is captured before the request, because the callback replaces
@@ -288,7 +268,7 @@
 
             request.charaId = charaId;
             request.skillId = skillId;
-            request.addNum = int.Parse(addNumStr);
+            request.addNum = addNum;
 
             DebugAddSkillAPI api = new DebugAddSkillAPI();
             // On response the returned skill is written into GlobalData's skill list, and the
@@ -310,44 +290,24 @@
         /// </summary>
         public void OnClickAddBenchSkillButton()
         {
-            string addNumStr = _addBenchSkillNumInputField.text;
-            if (string.IsNullOrEmpty(addNumStr))
-            {
-                _root.SetDebugInfoTextError("スキル加算値が不正な値です");
-                return;
-            }
-
-            // 現在選択されているキャラIDを取得
-            string selectCharaStr = _addBenchSkillCharaIdDropdown.options[_addBenchSkillCharaIdDropdown.value].text;
-
-            // 現在選択されているスキルを取得
-            string selectSkillStr = _addBenchSkillIdDropdown.options[_addBenchSkillIdDropdown.value].text;
-
-            int charaId = int.Parse(selectCharaStr.Substring(0, selectCharaStr.IndexOf(':')));
-            int skillId = int.Parse(selectSkillStr.Substring(0, selectSkillStr.IndexOf(':')));
-
-            DebugAddSkillAPIRequest request = new DebugAddSkillAPIRequest();
-            int beforeDuplicateCount = 0;
-
-            if (GlobalData.Instance.SkillList.GetSkill(skillId) != null)
-            {
-                beforeDuplicateCount = GlobalData.Instance.SkillList.GetSkill(skillId).DuplicateCount;
-            }
-
-            request.charaId = charaId;
-            request.skillId = skillId;
-            request.addNum = int.Parse(addNumStr);
-
-            DebugAddSkillAPI api = new DebugAddSkillAPI();
-            api.Request(request, (response) =>
-            {
-                var globalData = GlobalData.Instance;
-                globalData.SkillList.UpdateSkill(response.skill);
-
-                // コメント表示
-                string comment = string.Format("スキルを追加しました(被り回数：{0}->{1})", beforeDuplicateCount, response.duplicateCount);
-                _root.SetDebugInfoTextSuccess(comment);
-            });
+            AddSelectedSkill(_addBenchSkillCharaIdDropdown, _addBenchSkillIdDropdown, _addBenchSkillNumInputField);
+        }
+
+        /// <summary>
+        /// Reads the id before the first colon of the selected option, e.g. "12:Name" gives 12.
+        /// Returns false when no option exists at the current index, as with an empty list.
+        /// </summary>
+        private static bool TryGetSelectedId(Dropdown dropdown, out int id)
+        {
+            id = 0;
+            if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            {
+                return false;
+            }
+
+            string optionText = dropdown.options[dropdown.value].text;
+            id = int.Parse(optionText.Substring(0, optionText.IndexOf(':')));
+            return true;
         }
     }
 }
